An ExportResult is meant to hold one outcome per payment instruction, but it cannot always keep that promise. Passing the same instruction twice to the batch overloads for failed or skipped instructions stores two entries, and looking that instruction up afterwards throws instead of returning its outcome. Merging a result into itself fails while it runs. Every lookup and every existence check also scans all entries. The class should keep exactly one entry per instruction however entries arrive, and resolve an instruction's outcome directly. Replacement and rejection rules and entry order stay as they are.

The indexer answers "what happened to this instruction" with `_infos.SingleOrDefault(info => info.Instruction == instruction)`. The comment above it says this is safe because Add keeps at most one entry per instruction. It limits that claim to Add and Merge, and that limit is where the problem lies. The two sequence overloads, AddFailure(IEnumerable<Instruction>, string) and AddSkipped, do not go through Add. They check that none of the given instructions is already present, then append straight to `_infos`. Their own comments say that repeats inside the sequence pass the check and are all appended.

Take an empty result and call AddFailure(new[] { a, a }, "x"). The `None(Contains)` check passes, because nothing is stored yet. The loop then appends two ExportInfo objects for `a`, both Failed with error "x". Reading `result[a]` then throws InvalidOperationException from SingleOrDefault, because two elements match. A caller that asks about one instruction gets an exception. The reason is only that the same instruction came in twice in one batch. Callers hand in sequences they did not build themselves. The banking facade, for example, passes `instructions.Where(i => !exportResult.Contains(i))`, and the DTA service passes `file.Instructions`. So repeats are not far-fetched.

Merge has a second weakness. It walks `result._infos` directly and calls Add for each item. Add may call `RemoveAll` and always calls `_infos.Add`. When `result` is the object being merged into, the list being enumerated changes on the first item. The next MoveNext then throws InvalidOperationException because the collection was modified. Merging a result that holds one entry into itself is enough to cause it. Its outcome would be the same anyway, because the entry is simply re-added.

The third point is cost. Contains, the indexer and the replace step in Add each scan the whole list. The sequence overloads call Contains once per instruction in their None check. So a batch of n instructions checked against a result that already holds m entries costs n·m comparisons, and building a result one Add at a time is quadratic. For a single bank file this is small. Still, it comes from the same design: the list alone carries both the order and the identity of entries.

I want the rule "one entry per instruction" to be held by the structure, not by each caller's care. I will add a dictionary from Instruction to its single ExportInfo next to `_infos`. The list stays, because it gives the order in which entries were recorded, and the state queries presumably return entries in that order. The dictionary becomes the answer to "is it there" and "what is its entry". The indexer becomes a TryGetValue, and Contains becomes ContainsKey after its existing null check. Add keeps its replace-not-reject rule. If the instruction is present it takes the old entry from the index and removes exactly that object from the list. It then writes the new entry into both the index and the list. The replaced outcome still moves to the end, as it does today, so order stays the same.

Equality needs care. The indexer's comment says lookups use reference equality on the instruction. A plain Dictionary would use Instruction's Equals and GetHashCode, which might be overridden. Two distinct instructions with equal data could then collapse into one key. I add a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices. I do not use the framework's ReferenceEqualityComparer because it only exists on newer runtimes, and nothing in this file suggests which runtime it targets. If Instruction happens to define its own ==, the existing comparisons were not purely reference-based either. That is worth checking once, but the documented intent is reference equality, and I keep to it.

For the sequence overloads I had a choice. Repeats inside the sequence could be rejected with the same ArgumentException, or collapsed. Rejecting would be a new failure for input that works today. The banking facade calls AddFailure from its error path, and a throw there would hide the original error. Collapsing keeps every accepted call accepted and simply records the instruction once. Both overloads now materialize and check as before, then hand the array, the state and the error to a shared private AddRange. AddRange adds each instruction through Add only if Contains still says it is absent. The up-front check has already rejected anything present before the call, so an instruction found during the loop can only be an earlier repeat from the same sequence. The first occurrence wins. All occurrences carry the same state and error, so nothing is lost. I put the collapsing in the XML remarks of both overloads, since callers can see it in counts.

Routing AddRange through Add rather than writing to the list directly is deliberate. The old loops appended directly and relied on the check. That is what let the list and any notion of uniqueness drift apart. With Add as the only place that writes, the list and the index cannot get out of step.

Merge gets one change: it enumerates `result._infos.ToArray()` instead of the live list. A self-merge then walks a snapshot while Add rewrites the list. Each entry is removed and appended again in the original sequence, so the final order is what it was. For merging a different result, the copy costs one array and behaves exactly like today. Later results still win through Add's replacement. The comment gets a sentence about the snapshot.

Null handling must not shift. Contains still throws ArgumentNullException with the name "instruction" before touching the dictionary. Add still reaches Contains for `info.Instruction`, so an ExportInfo without an instruction fails the same way as now rather than with the dictionary's "key" message. The single-instruction AddFailure still relies on Contains for its null check, as its comment says, and that comment stays true. A null element in a sequence still makes the None(Contains) check throw ArgumentNullException. The indexer used to return null for a null instruction without throwing, because SingleOrDefault found no match. The new getter checks for null first and returns null, so that also holds. No entry with a null instruction can exist, because every write path passes through Contains.

Repeating the earlier example under the new lines: AddFailure(new[] { a, a }, "x") passes the check, AddRange stores the first `a` as Failed with "x", and it skips the second because Contains now returns true. `result[a]` returns that one entry, and the failed entries number one instead of two. For the FinTS service pattern, Add(Prepared) followed by Add(Success) for the same instruction, the index entry is replaced. The list loses the Prepared object and gains the Success one at the end, which matches the old RemoveAll-then-Add result.

Several comments become false and get rewritten. These are the indexer's remark that safety holds only for Add and Merge, the sequence overloads' remarks that duplicates are all appended, and the note that the loop appends directly instead of calling Add. The Add comment gains a sentence about being the single write path. The class summary gains a remark that each instruction appears at most once. The comparer and helper get short German documentation in the file's style.

A test should pin down several things. A sequence with a repeated instruction yields one entry, the indexer returns it, and the failed entries contain it once. The same holds for skipped. A sequence containing an instruction already present still throws ArgumentException. Merging a result into itself completes and leaves entries and order unchanged. Add on an existing instruction replaces it and moves it last. Two distinct instruction objects with identical data remain two entries. The indexer returns null for null and for unknown instructions.

@@ -1,12 +1,16 @@
 using LanvaVan.MelnoFen.Lib;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace LanvaVan.Payment.Lib
 {
     /// <summary>
     /// Repräsentiert das Ergebnis einer Exportoperation (im Hinblick auf eine oder mehrere Zahlungsanweisungen).
     /// </summary>
+    /// <remarks>
+    /// Jede Zahlungsanweisung ist höchstens einmal enthalten; <see cref="Add"/> und <see cref="Merge"/> ersetzen einen früheren Eintrag.
+    /// </remarks>
     public class ExportResult
     {
         /// <summary>
@@ -16,9 +20,17 @@
         /// <returns>Die Exportinformationen, sofern angegeben, andernfalls <c>null</c>.</returns>
         public ExportInfo this[Instruction instruction]
         {
-            // Uses reference equality on the instruction; since Add keeps at most one entry per
-            // instruction, SingleOrDefault does not throw for entries added through Add or Merge.
-            get { return _infos.SingleOrDefault(info => info.Instruction == instruction); }
+            // Looks the instruction up by reference in the index, which holds exactly one entry per
+            // instruction for every way of adding; null finds nothing.
+            get
+            {
+                ExportInfo info;
+                if (instruction != null && _index.TryGetValue(instruction, out info))
+                {
+                    return info;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -29,18 +41,24 @@
         public void Add(ExportInfo info)
         {
             // Add replaces rather than rejects: an existing entry for the same instruction is
-            // removed first, so a later Add or Merge overwrites an earlier outcome.
+            // removed first, so a later Add or Merge overwrites an earlier outcome. Every entry
+            // goes through here, which keeps the list and the index in step.
             Condition.ArgumentIsNotNull(info, nameof(info));
             if (Contains(info.Instruction))
             {
-                _infos.RemoveAll(i => i.Instruction == info.Instruction);
-            }
+                ExportInfo existing = _index[info.Instruction];
+                _infos.RemoveAll(i => ReferenceEquals(i, existing));
+            }
+            _index[info.Instruction] = info;
             _infos.Add(info);
         }
 
         /// <summary>
         /// Fügt die angegebenen Zahlungsanweisungen als fehlgeschlagen hinzu.
         /// </summary>
+        /// <remarks>
+        /// Mehrfach angegebene Zahlungsanweisungen werden nur einmal aufgenommen.
+        /// </remarks>
         /// <param name="instructions">Zahlungsanweisungen.</param>
         /// <param name="error">Fehlerinformation.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="instructions"/> ist <see langword="null"/>.</exception>
@@ -52,16 +70,11 @@
             Instruction[] arr = instructions?.ToArray();
 
             Condition.ArgumentIsNotNull(arr, nameof(instructions));
-            // Only entries already present are checked; duplicates inside the given sequence
-            // itself pass this check and are all appended.
+            // Only entries already present are rejected; repeats inside the given sequence itself
+            // are allowed and collapse to a single entry in AddRange.
             Condition.ArgumentIs(arr, instr => instr.None(Contains), nameof(instructions), "Aufzählung enthält bereits enthaltene Zahlungsanweisung");
 
-            foreach (var instruction in arr)
-            {
-                // Appends directly instead of calling Add, relying on the check above instead of
-                // Add's replace logic.
-                _infos.Add(new ExportInfo(instruction) { Error = error, State = ExportState.Failed });
-            }
+            AddRange(arr, ExportState.Failed, error);
         }
 
         /// <summary>
@@ -82,6 +95,9 @@
         /// <summary>
         /// Fügt die angegebenen Zahlungsanweisungen als übersprungen hinzu.
         /// </summary>
+        /// <remarks>
+        /// Mehrfach angegebene Zahlungsanweisungen werden nur einmal aufgenommen.
+        /// </remarks>
         /// <param name="instructions">Zahlungsanweisungen.</param>
         /// <param name="error">Fehlerinformation..</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="instructions"/> ist <see langword="null"/>.</exception>
@@ -91,14 +107,11 @@
             Instruction[] arr = instructions?.ToArray();
 
             Condition.ArgumentIsNotNull(arr, nameof(instructions));
-            // Same rule as in AddFailure: existing entries are rejected, but repeats within the
-            // sequence are not.
+            // Same rule as in AddFailure: existing entries are rejected, while repeats within the
+            // sequence are recorded once.
             Condition.ArgumentIs(arr, instr => instr.None(Contains), nameof(instructions), "Aufzählung enthält bereits enthaltene Zahlungsanweisung");
 
-            foreach (var instruction in arr)
-            {
-                _infos.Add(new ExportInfo(instruction) { Error = error, State = ExportState.Skipped });
-            }
+            AddRange(arr, ExportState.Skipped, error);
         }
 
         /// <summary>
@@ -126,7 +139,7 @@
         public bool Contains(Instruction instruction)
         {
             Condition.ArgumentIsNotNull(instruction, nameof(instruction));
-            return _infos.Any(info => info.Instruction == instruction);
+            return _index.ContainsKey(instruction);
         }
 
         /// <summary>
@@ -176,16 +189,57 @@
         public void Merge(params ExportResult[] results)
         {
             // Later results win: each item goes through Add, so an instruction present in several
-            // results keeps the outcome of the last one merged.
+            // results keeps the outcome of the last one merged. The entries are copied first, so a
+            // result may also be merged into itself without changing the list being enumerated.
             foreach (var result in results)
             {
-                foreach (var item in result._infos)
+                foreach (var item in result._infos.ToArray())
                 {
                     Add(item);
                 }
             }
         }
 
+        /// <summary>
+        /// Fügt für jede der angegebenen Zahlungsanweisungen genau einen Eintrag mit dem angegebenen Status hinzu.
+        /// </summary>
+        /// <param name="instructions">Zahlungsanweisungen, die vor dem Aufruf noch nicht enthalten sind.</param>
+        /// <param name="state">Status der neuen Einträge.</param>
+        /// <param name="error">Fehlerinformation.</param>
+        private void AddRange(Instruction[] instructions, ExportState state, string error)
+        {
+            foreach (var instruction in instructions)
+            {
+                // The callers have already rejected instructions present before the call, so an
+                // instruction found here was seen earlier in the same sequence and is skipped.
+                if (!Contains(instruction))
+                {
+                    Add(new ExportInfo(instruction) { Error = error, State = state });
+                }
+            }
+        }
+
+        // _infos keeps the order in which entries were recorded for the state queries; _index holds
+        // the single entry per instruction. Both are written only in Add.
         private readonly List<ExportInfo> _infos = new List<ExportInfo>();
+        private readonly Dictionary<Instruction, ExportInfo> _index = new Dictionary<Instruction, ExportInfo>(InstructionReferenceComparer.Instance);
+
+        /// <summary>
+        /// Vergleicht Zahlungsanweisungen anhand ihrer Referenz.
+        /// </summary>
+        private sealed class InstructionReferenceComparer : IEqualityComparer<Instruction>
+        {
+            public static readonly InstructionReferenceComparer Instance = new InstructionReferenceComparer();
+
+            public bool Equals(Instruction x, Instruction y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Instruction obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
